Create gives each word 50 random start cells and directions and then drops it without a word to the caller. A long word in a tight grid can miss by bad luck even though it would fit. The caller has no direct way to learn which words are missing from the puzzle. I want an opt-in mode that, once the random attempts run out, tries every position before giving up. I also want the puzzle to report which words could not be placed, so a caller can warn the user instead of printing a puzzle with a missing word.

Today Create walks Words in order. For each word it runs a while loop capped at 50 attempts. Each attempt draws a direction index, a start x and a start y from rand, then asks FitWord to check and write the word. When the loop ends with success still false, control falls through to the closing brace of the for loop. The word is forgotten. It gets no entry in WordDefinitions and nothing else records it. The summary above Create says this plainly: words that fail 50 attempts are skipped without notice.

There are two separate weaknesses here. The first is that 50 random draws give no guarantee for a word that has only a few legal positions. Take a word as long as the grid is wide, say 12 letters in a 12-column grid, with a direction list holding only one horizontal direction. Only starts in the first column can work, so each attempt succeeds with probability 1/12. All 50 attempts miss with probability (11/12)^50, about 0.013. Roughly one puzzle in 75 loses that word even though an empty grid has a column of free places for it. The second weakness is that a caller can only spot a loss by comparing WordDefinitions against Words. The puzzle tests do exactly that with an equality between Words and the placed values. An application should not have to reconstruct this itself.

For the first weakness I want a fallback that runs only after the random attempts are used up. It scans every start cell with every direction and stops at the first one FitWord accepts. If no position in the grid can hold the word, the scan proves it, and we have a real answer rather than a guess. FitWord already makes this safe. Its first pass checks bounds and letter clashes before it writes anything, so a rejected position leaves Charmap, IsRandomLetter and WordDefinitions untouched. A loop calling it repeatedly needs no cleanup between tries.

A scan that always starts at cell (0, 0) with the first direction would pile every rescued word into the top-left corner. That kind of pattern makes a puzzle easier to solve. So the scan draws one random starting combination from rand and walks the whole space of Width * Height * directions.Count combinations from there, wrapping modulo the total. Each combination is tried exactly once. The direction comes from index / cells, and the cell splits into x = cell % Width and y = cell / Width. That keeps x as the first index, in line with the [x, y] convention documented on Charmap.

One alternative would be to raise the 50 attempts or make the count configurable. That only lowers the odds of a miss, and it still cannot tell "unlucky" from "impossible". Another would be to replace random placement entirely with the scan. That changes how every puzzle looks and uses a different sequence of rand draws for every word. Keeping the random loop first means words that place on a random try behave exactly as before. The scan only comes into play in the rare failure case.

I make the fallback opt-in with a public bool field, SearchAllPositionsOnFailure, which defaults to false. The class already exposes public fields like showSolution, so this matches its style. The form builds the puzzle and calls Create with all directions. With the field left false, the placement it gets is the same as today. Turning the mode on is a separate, deliberate choice the form can make later.

For the second weakness, Create appends the word to a new public List<string> UnplacedWords whenever success is still false after the random loop and, if enabled, the scan. This happens whether or not the fallback is on. That means the list works for callers who want reporting but not the exhaustive search. I add a read-only AllWordsPlaced property as well, so a caller can check one flag before deciding whether to warn. The list is created in the constructor next to WordDefinitions, so it is never null even before Create runs.

Consider the clashing case the tests already build: a 3×1 grid with "ABC" then "BX", placed with a single rightward direction. Only x = 0 fits "ABC", and it lands there. For "BX", start x = 0 holds A, which clashes. Start x = 1 holds B, but the next cell holds C, not X. Start x = 2 holds C, which clashes. So "BX" fails every random attempt today and vanishes. After the change it still fails, and the scan also fails if enabled, but it is now listed in UnplacedWords. WordDefinitions still has its single entry and the grid still reads ABC. What those tests check does not change.

For the 12-letter example with the mode on, the random loop misses in about 1.3% of runs as before. The scan then starts somewhere in the 144 cells of one direction, reaches a first-column cell of some row and places the word there. UnplacedWords stays empty. With the mode off, those same unlucky runs now list the word in UnplacedWords instead of dropping it silently.

Edge cases matter for the arithmetic. The scan divides by cells and takes indices modulo the combination count, so a zero-width or zero-height grid would divide by zero. I return false when the combination count is 0. For a word that cannot fit anywhere, such as "ABCD" in a 3×1 grid, the scan costs one FitWord call per combination, and each call gives up at the first bad cell. Even a 15×12 grid with eight directions is 1440 cheap checks per rescued word, which is fine. An empty directions list already throws inside the random loop before the scan could run, so I add no handling for it. The summary above Create already notes that directions must be non-empty.

There are two subtler points. The scan uses one extra rand draw only when it runs, so later words see a shifted random sequence in that case only. That is harmless. If Create is called twice on the same object, UnplacedWords grows the same way WordDefinitions does. I keep that symmetry rather than clearing one list and not the other. SetBlanksToRandomLetters still runs after every word is settled. Rescued words therefore have their cells flagged non-random before filling, exactly as words placed by the random loop do.

Several comments become false and need correcting. The header says Create tries each word at up to 50 random cells. The WordDefinitions summary says a failed word has no entry, which is still true but should now point to UnplacedWords. The Create summary says failures are skipped without notice. I also add a summary on the new scan method explaining the random starting point and the wraparound.

A test should pin several things down. "BX" in the clashing setup ends up in UnplacedWords and AllWordsPlaced is false. With SearchAllPositionsOnFailure on, a 3×1 grid with "ABC" under all directions always places the word, so UnplacedWords stays empty. "ABCD" in that grid is listed as unplaced, WordDefinitions stays empty, and every cell still gets a random letter between A and Z. A further test can loop many times over a word with a single legal position and assert that, with the mode on, it is never lost.

@@ -1,7 +1,9 @@
 /*
  * Builds a word search letter grid and renders it to a bitmap. The constructor marks every cell
  * empty (zero char) and random. Create then tries each word at up to 50 random start cells and
- * directions. FitWord writes a word only if every cell is in bounds and either empty or already
+ * directions; if SearchAllPositionsOnFailure is set, a word that still has not fitted is tried at
+ * every cell and direction, and a word that cannot be placed is listed in UnplacedWords.
+ * FitWord writes a word only if every cell is in bounds and either empty or already
  * holding the same letter, and records each placed word in WordDefinitions. Remaining cells then
  * get random letters A to Z. GetBitmap draws the grid, optional solution strokes and the letters,
  * so Create must run first or every cell still holds the zero char.
@@ -45,9 +47,29 @@
 
         /// <summary>
         /// Holds one WordSearchWordDefinition per word FitWord placed; a word that failed every
-        /// attempt has no entry.
+        /// attempt has no entry and is listed in UnplacedWords instead.
         /// </summary>
         public ArrayList WordDefinitions;
+
+        /// <summary>
+        /// When true, a word that fails its 50 random attempts is tried at every start cell and
+        /// direction before it is given up on. Off by default, so placement stays purely random.
+        /// </summary>
+        public bool SearchAllPositionsOnFailure;
+
+        /// <summary>
+        /// Words that Create could not place, in the order they were tried; empty when every word
+        /// fits.
+        /// </summary>
+        public List<string> UnplacedWords;
+
+        /// <summary>
+        /// True when no word has been left out of the puzzle.
+        /// </summary>
+        public bool AllWordsPlaced
+        {
+            get { return UnplacedWords.Count == 0; }
+        }
 
         public WordSearchDefinition(int width, int height, string[] words)
         {
@@ -71,6 +93,7 @@
 
 
             WordDefinitions = new ArrayList();
+            UnplacedWords = new List<string>();
         }
 
         public void SetBlanksToRandomLetters()
@@ -91,7 +114,9 @@
         }
 
         /// <summary>
-        /// Places words in array order and skips, without notice, any word that fails 50 attempts.
+        /// Places words in array order. A word that fails 50 random attempts is, when
+        /// SearchAllPositionsOnFailure is set, tried at every position; one that still does not
+        /// fit is skipped and added to UnplacedWords.
         /// directions must be non-empty, or indexing it throws.
         /// </summary>
         public void Create(List<Direction> directions)
@@ -121,11 +146,50 @@
 
                         success = FitWord(currentWord, x, y, dx, dy);
                     }
+
+                // Random tries can miss the few positions a long word has; scan them all if asked.
+                if (!success && SearchAllPositionsOnFailure)
+                    success = FitWordAnywhere(currentWord, directions);
+
+                // Remember the word so callers can tell the puzzle is missing it.
+                if (!success)
+                    UnplacedWords.Add(currentWord);
             }
 
             // Fill blanks with random letters
             SetBlanksToRandomLetters();
 
+        }
+
+        /// <summary>
+        /// Tries every start cell with every direction, beginning at a random combination and
+        /// wrapping round, so the word lands somewhere if any position fits and rescued words do
+        /// not all gather in the top-left corner. Returns false if no position fits.
+        /// </summary>
+        private bool FitWordAnywhere(string word, List<Direction> directions)
+        {
+            int cells = Width * Height;
+            int combinations = cells * directions.Count;
+
+            // An empty grid has nowhere to put the word, and would divide by zero below.
+            if (combinations == 0)
+                return false;
+
+            int first = (int)(rand.NextDouble() * combinations);
+            for (int n = 0; n < combinations; n++)
+            {
+                int index = (first + n) % combinations;
+                Direction d = directions[index / cells];
+                int cell = index % cells;
+                int x = cell % Width;
+                int y = cell / Width;
+
+                // FitWord leaves the grid untouched on a rejected position, so keep trying.
+                if (FitWord(word, x, y, (int)d.Horizontal, (int)d.Vertical))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
